Almost the whole ticket screen is filled in one very long method: satisfactions and surveys, reply options, module switches, tasks, people and the access box all share a single set of local variables. It is hard to see which input a given box depends on, and the operator lookup is packed into an inline delegate explained only by a comment that follows it. Make each group of boxes readable and changeable on its own, with its inputs evident. The screen must stay exactly as it is for every user and ticket, and existing callers must keep working untouched.

LoadTicketModel does two different jobs in one body. First it decides whether there is a screen at all and collects what the TicketViewModel constructor needs. Then it walks through the screen and assigns one box after another until the single return model at the very end. The second job is by far the longer one, and nothing but blank lines and comments separates its parts.

The cost is in the locals. ticket, user, readOnly, availableSteps and tresult are in scope everywhere, so nothing in the code says that the module switches never look at readOnly, or that tresult is needed again near the end only for tresult.access. Someone who changes the reply options has to read the surroundings to be sure that no later box leans on the same variable.

The solvers delegate is the clearest symptom. It is a Func declared in the middle of the method, capturing ticket, with a conditional expression and a chain of lookup, grouping and dictionary building squeezed into two lines. Its explanation comes after it, in a comment that also has to describe the assignments below. It then serves five model properties and, much further down, the two select lists in the access box. That is a method in all but name.

I want to keep LoadTicketModel as the place that checks, loads and creates the model, and let it then hand the model to a short sequence of private methods, each filling one group: feedback and tags, reply and workflow options, module boxes, the ticket's own records, the solver lists, and the access box. The groups already exist as contiguous runs of statements, so I can cut between them without rearranging anything inside a run.

The alternative is a separate builder class taking the services in its constructor. That would be a bigger step than the problem calls for. These statements use the controller's own service fields, such as _serviceService, and a new class would need its own wiring. Private methods on the same partial class reach the same fields with no wiring, and being private they do not become actions.

I also consider having each method return its box instead of writing to the model. That works for a box that is one object, but several groups set a handful of loose properties, such as canAddPublicMessage or the module switches. Passing the model in suits all of them equally, and it keeps the access box able to read model.canChangeOperator and model.canChangeSpecialist as it does now.

That last point makes order matter. The values of canChangeOperator and canChangeSpecialist are read from the model while the access box is being built, and they are probably computed from things assigned earlier. I therefore call the new methods in exactly the order in which their statements run today, and I say so in a comment beside the calls, because a tidy-minded reader could otherwise sort them.

The parameters should tell the truth about each group. The module boxes take the model, the ticket and the user, and no readOnly. The reply options also take the available steps, which I type as IEnumerable of PartialStep because the group only asks whether any step is a postpone action. The access box takes the access result itself rather than the whole service result, since that is the only part of it used there.

The fallback for a missing access result stays with the access box. Today access becomes tresult.access or a fresh TicketAccessResult just before the box is built. After the change the raw value is passed in, and the same fallback is the first statement of the method that consumes it. With a null access result both versions therefore build the box from an empty TicketAccessResult.

For the operator lookup, take a ticket whose ServiceId is null. The present delegate returns an empty dictionary, so all five solver properties are empty and both select lists come out with no items. The new method returns an empty dictionary before it touches the service, so the outcome is identical. Now take a service where the lookup yields the user with key "u1" twice and "u2" once. Grouping by UserProviderKey gives two entries today, the first full name found winning for "u1", and the new method uses the same grouping and the same First, so it also gives two.

For the reply side, take a user with read-only access. canAddPublicMessage is !readOnly, hence false, and canPostponeUntil starts with !readOnly, hence false as well, whatever the steps are. Both expressions move with their group unchanged and receive the same readOnly value as an argument. For an operator with write access whose available steps include TicketActionEnum.IncidentPostpone, canPostponeUntil is true before and after.

I leave the number of lookups alone. The second-line list for the ticket's own type is asked for once for the solver lists and once for the access box, and that remains so. Sharing the result would tie two groups together again, which is the very thing I am trying to undo, and it is a separate question from readability.

Both LoadTicketModel overloads keep their signatures, including the out message, so the places that reload the screen after a post and the page that opens it from a list need no change. The constructor is untouched too, which matters because a database test resolves the controller from the container. The one piece of text that would become misleading is the comment at the top, which says the long overload itself fills every box, so it has to describe the new division.

A test should compare what the screen holds rather than how it is put together. The useful cases are a ticket without a service, where every solver and select list is empty; a read-only user, for whom the reply options and postponing are off; and an operator with write access on a ticket that has a service, where the select lists carry the same keys and names as the dictionaries for the ticket's type. Beyond that, I still have to check that none of the new method names is already taken in another part of the partial class, which the compiler will settle.

@@ -1,7 +1,9 @@
 /*
  * Builds the ticket screen model for one ticket. The short overload asks for the read-only screen;
  * the long one first checks that the ticket exists and that the user may open it, then loads
- * attachments, workflow steps, custom fields and forms and fills every box of TicketViewModel.
+ * attachments, workflow steps, custom fields and forms and creates the TicketViewModel. The Fill
+ * methods then fill its boxes, one method for each group of boxes, and GetSolverNames looks up the
+ * operators that the assignments and the change of operator or specialist offer.
  * GetCustomFieldsInTicketModel and GetCustomFormFieldsAndData turn service data into the lists the
  * fields and forms boxes take. The readOnly flag from the access check is combined into the edit
  * and reply options, and the services come from the partial class's fields or from IoCWorker.
@@ -109,6 +111,23 @@
             if (user.IsOperator)
                 model.PredefinedReplies = IoCWorker.Resolve<IPredefinedReplyService>().GetCategoriesAndAnswerForUser(user.UserProviderKey);
 
+            // The remaining boxes are filled group by group. The order matters: a later group may
+            // read values of the model that depend on what an earlier one has set.
+            FillFeedbackAndTagBoxes(model, ticket, user, readOnly);
+            FillReplyAndWorkflowOptions(model, ticket, user, availableSteps, readOnly);
+            FillModuleBoxes(model, ticket, user);
+            FillTicketRecordBoxes(model, ticket, user, readOnly);
+            FillSolverLists(model, ticket);
+            FillUserAccessBox(model, ticket, user, tresult.access, readOnly);
+
+            return model;
+        }
+
+        /// <summary>
+        /// Fills the satisfactions, surveys, iframes, tags and categories of the ticket screen.
+        /// </summary>
+        private void FillFeedbackAndTagBoxes(TicketViewModel model, Ticket ticket, MembershipUserR user, bool readOnly)
+        {
             // Satisfactions: those already given in the ticket (their box) and those an operator
             // may add by hand (the toolbar).
             var satisfactionService = IoCWorker.Resolve<ISatisfactionService>();
@@ -122,7 +141,15 @@
             model.TicketTagModel = new TicketViewTagModel { TicketId = ticket.Id, Tags = model.Tags };
             // Categories start empty here; ReadOnly follows the access check.
             model.TicketCategories = new TicketCategoriesModel { AllTicketCategories = new List<TicketCategoryModel>(), ReadOnly = readOnly };
-
+        }
+
+        /// <summary>
+        /// Fills what the user may do with the ticket from the reply box and the toolbar: the kinds
+        /// of reply, cancelling and postponing. availableSteps are the workflow steps open to the
+        /// user, none for a read-only one.
+        /// </summary>
+        private void FillReplyAndWorkflowOptions(TicketViewModel model, Ticket ticket, MembershipUserR user, IEnumerable<PartialStep> availableSteps, bool readOnly)
+        {
             // Replying: public answers for everybody with write access, private notes, answers in
             // the name of the submitter and outbound e-mails for operators.
             model.canAddPublicMessage = !readOnly;
@@ -139,7 +166,13 @@
             // Postponing is offered when any available step is the postpone action of an incident,
             // a service request or a problem.
             model.canPostponeUntil = !readOnly && availableSteps.Any(x => x.Action == TicketActionEnum.IncidentPostpone || x.Action == TicketActionEnum.ServiceRequestPostpone || x.Action == TicketActionEnum.ProblemPostpone);
-
+        }
+
+        /// <summary>
+        /// Fills the module switches for the user and the products, calendar and call session boxes.
+        /// </summary>
+        private void FillModuleBoxes(TicketViewModel model, Ticket ticket, MembershipUserR user)
+        {
             var moduleService = IoCWorker.Resolve<IRequestorModuleService>();
             // Each module switch is checked for this user, so the boxes of modules closed to them
             // can be left out.
@@ -153,7 +186,14 @@
             // The calendar and call session boxes start with empty lists here.
             model.CalendarSchedulerModel = new TicketCalendarSchedulerEventsModel { CalendarsEnabledToAdd = new List<SelectListItem>(), UnavaibleTypes = new List<SelectListItem>(), ReminderTypes = new List<SelectListItem>(), ReminderTimes = new List<SelectListItem>() };
             model.CallSessions = new TicketCallSessionsModel { TicketId = ticket.Id, TicketCallSessions = new List<TicketCallSessionModel>() };
-
+        }
+
+        /// <summary>
+        /// Fills the boxes that show the ticket's own records: tasks, related tickets, tracked time,
+        /// configuration items, invitations, watchers and the main events with their dates.
+        /// </summary>
+        private void FillTicketRecordBoxes(TicketViewModel model, Ticket ticket, MembershipUserR user, bool readOnly)
+        {
             // IsManager decides whether the user manages this ticket's tasks; ReadOnly follows the
             // access check.
             model.TicketTaskModel = new TicketTaskModel
@@ -221,24 +261,47 @@
                 Closed = ticket.Closed,
                 ClosedUTC = ticket.ClosedUTC
             };
-
-            // The operators of the ticket's service (first and second line) that the workflow's
-            // assignments and the change of operator or specialist offer.
-            Func<TicketTypeEnum, int, Dictionary<string, string>> solvers = (ticketType, supportLine) => ticket.ServiceId == null ? new Dictionary<string, string>()
-                : MembershipR.GetUsersByUserProviderKeys(_serviceService.GetOperatorsIncludingOperatorGroups(ticket.ServiceId.Value, ticketType, supportLine, false)).GroupBy(x => x.UserProviderKey).ToDictionary(x => x.Key, x => x.First().FullName);
-            // solvers gives an empty dictionary without a service; otherwise it looks up the
-            // operators, including those of operator groups, for the type and line and keys them
-            // by provider key, so a user reached twice appears once with the first full name
-            // found. Second line uses the ticket's own type, the first-line lists one type each.
-            model.ServiceIncident1stLineSolvers = solvers(TicketTypeEnum.Incident, 1);
-            model.Service2ndLineSolvers = solvers(ticket.TicketType, 2);
-            model.ServiceServiceRequestSolvers = solvers(TicketTypeEnum.ServiceRequest, 1);
-            model.ServiceProblemSolvers = solvers(TicketTypeEnum.Problem, 1);
-            model.ServiceChangeSolvers = solvers(TicketTypeEnum.Change, 1);
-
+        }
+
+        /// <summary>
+        /// Fills the operators that the workflow's assignments offer.
+        /// </summary>
+        private void FillSolverLists(TicketViewModel model, Ticket ticket)
+        {
+            // Second line uses the ticket's own type, the first-line lists one type each.
+            model.ServiceIncident1stLineSolvers = GetSolverNames(ticket, TicketTypeEnum.Incident, 1);
+            model.Service2ndLineSolvers = GetSolverNames(ticket, ticket.TicketType, 2);
+            model.ServiceServiceRequestSolvers = GetSolverNames(ticket, TicketTypeEnum.ServiceRequest, 1);
+            model.ServiceProblemSolvers = GetSolverNames(ticket, TicketTypeEnum.Problem, 1);
+            model.ServiceChangeSolvers = GetSolverNames(ticket, TicketTypeEnum.Change, 1);
+        }
+
+        /// <summary>
+        /// The operators of the ticket's service, including those of operator groups, for a ticket
+        /// type and support line (1 or 2): full names by provider key. Empty for a ticket without
+        /// a service.
+        /// </summary>
+        private Dictionary<string, string> GetSolverNames(Ticket ticket, TicketTypeEnum ticketType, int supportLine)
+        {
+            if (ticket.ServiceId == null)
+                return new Dictionary<string, string>();
+
+            var operatorKeys = _serviceService.GetOperatorsIncludingOperatorGroups(ticket.ServiceId.Value, ticketType, supportLine, false);
+            // A user reached twice appears once, with the first full name found.
+            return MembershipR.GetUsersByUserProviderKeys(operatorKeys)
+                .GroupBy(x => x.UserProviderKey)
+                .ToDictionary(x => x.Key, x => x.First().FullName);
+        }
+
+        /// <summary>
+        /// Fills the box of the people around the ticket: submitter, operator, specialist, managers,
+        /// queues and others with access, and the change of operator and specialist.
+        /// </summary>
+        private void FillUserAccessBox(TicketViewModel model, Ticket ticket, MembershipUserR user, TicketAccessResult accessResult, bool readOnly)
+        {
             // A missing access result becomes an empty one, so the key lists below fall back to
             // empty lists and the counts to 0.
-            var access = tresult.access ?? new TicketAccessResult();
+            var access = accessResult ?? new TicketAccessResult();
             model.TicketViewUserAccessModel = new TicketViewUserAccessModel
             {
                 loggedUser = user,
@@ -258,13 +321,11 @@
                 AccessOthersCount = access.others?.Count ?? 0,
                 canChangeOperator = model.canChangeOperator,
                 ChangeOperator_SolverKey = ticket.SolverKey,
-                ChangeOperator_Operators = solvers(ticket.TicketType, 1).Select(x => new SelectListItem { Value = x.Key, Text = x.Value }).ToList(),
+                ChangeOperator_Operators = GetSolverNames(ticket, ticket.TicketType, 1).Select(x => new SelectListItem { Value = x.Key, Text = x.Value }).ToList(),
                 canChangeSpecialist = model.canChangeSpecialist,
                 ChangeSpecialist_SolverKey = ticket.Escalated2ndLineSupportKey,
-                ChangeSpecialist_Specialists = solvers(ticket.TicketType, 2).Select(x => new SelectListItem { Value = x.Key, Text = x.Value }).ToList()
-            };
-
-            return model;
+                ChangeSpecialist_Specialists = GetSolverNames(ticket, ticket.TicketType, 2).Select(x => new SelectListItem { Value = x.Key, Text = x.Value }).ToList()
+            };
         }
 
         /// <summary>
